When a winning group explodes, the board text jumps straight to its final state. The winning symbols vanish and the columns close up in the same moment the score is added, so a player never sees which symbols won or where they stood. Show each explosion as a visible progression: first the winning symbols picked out in place, then their places standing empty, then the columns closed up. Each group must still take the same time and report the same scores at the same moment. Stopping, replacing or hiding the board partway must never leave a half-shown explosion behind.

In the drop loop, each winning group sets the Explosion status, counts the stage symbols, overwrites its cells in mShowData with Exploded, raises onSpriteExplosion, and calls ShowBoard. ShowBoard filters out every cell equal to Exploded before joining a column. So the first text drawn for a group is already the text without its symbols, and the half second of waiting that follows is spent looking at the result.

The cause is that the board holds only one fact per cell: it has a symbol, or it has exploded. Nothing distinguishes a cell that is exploding now from one that went two groups ago, so ShowBoard could not draw the difference even if it were called more often. What is missing is a record of the cells belonging to the group in progress.

I take two columns, 3 5 5 and 5 2, and a group naming the three fives. Today the text goes from "3 5 5 | 5 2" directly to "3 | 2". With the change it reads "3 [5] [5] | [5] 2", then "3 . . | . 2", then "3 | 2". The end state is identical; the two texts in between are what tells the player what happened.

I keep the current group's cells in an array, mWinCells, next to mShowData. Combined with the existing Exploded value it gives all the states I need. A winning cell that still has its symbol is bracketed, a winning cell that has exploded is a dot, any other exploded cell is left out, and everything else is the plain number. The alternative is to put more negative markers into mShowData, but then the symbol's number would be gone at exactly the step that has to print it.

Selection keeps its present rule: only points for which Symbol returns zero or more take part. Suppose a second group on that same board names the second place of the first column, which has already gone, and the 2 in the second column. Today that gives "3 | " with an empty second section. The new texts are "3 | [2]", then "3 | .", then "3 | ". The stale point gets neither a bracket nor a dot, because it never enters mWinCells.

Timing needs care. The sequence is documented as waiting (n + 2) × DropInterval, and the root screen reads that interval through GetDropInterval, so stretching a group is out. The three steps therefore share one interval, each nominally a third of 0.5 s. A WaitForSeconds resumes on the first frame after its time is up, so three separate waits would each add some overshoot. I note the phase's end time up front and let the last wait cover only what remains. On a long hitch the remainder is clamped to zero and the group can still run over by a frame or so, which I accept.

The listeners should notice nothing. onSpriteExplosion still fires right after the status change, before the first wait, with the same running win, the same point count and the same stage symbol count. The score therefore arrives while the winners are bracketed, which reads better than today. The stage symbols are still counted while every cell has its symbol, so that number does not move.

Spreading the explosion over time opens a window that does not exist today: the drop can be interrupted while brackets or dots are on screen. At present the cells are marked before the first wait, so stopping there leaves a finished board. I want the same result for any interruption, so one method, FinishExplosion, marks whatever is left, forgets the group and redraws. It does nothing if no group is in progress.

ResetView calls it after stopping the coroutine. During Init there is no group in progress, so the board text is not touched there, as now. StartDrop calls it too, since it can replace a running drop; otherwise brackets would sit on the board through the new drop's first phase. The comment in ResetView saying the board data is left as it was has to be qualified, because the group in progress is now completed at that point.

SetShowData is different. The recorded cells belong to the old columns, and finishing them against a new board would blow holes in fresh symbols. It simply drops the record before drawing. If that happens during a drop, the running group's remaining steps find nothing to do and leave the new board alone, which matches today, when the marking is over before any such call can arrive between frames.

HideAllSymbol also matters. It blanks the text, and today the text stays blank until the next group draws. If the later steps redrew unconditionally, the symbols would reappear a fraction of a second after being hidden. Finishing the explosion before blanking prevents that, and the second step redraws only while a group is still recorded.

Emptying the board is the remaining case. With the columns gone, a recorded cell would index past the end of the array. The method that marks cells therefore asks Symbol again before writing, and Symbol answers -1 for anything outside the board. A redraw then yields an empty text, which is what is already there, so nothing extra is needed for it.

I draw with brackets and a dot rather than colour tags. Colour would depend on rich text being enabled on the Text component, which would have to be checked in the scene, whereas plain characters always show. Looking up each cell with a scan over mWinCells is quadratic in principle, but it runs only on a redraw, and a board and a group are probably small enough that a lookup structure would be clutter.

A test should pin down the three texts for the board above and the final text after a complete drop. It should check that two groups still take about 2 s and that the event arrives with the bracketed step, carrying unchanged values. The interruptions deserve their own cases: ResetView during the bracketed step must give "3 | 2", SetShowData during it must leave the new board whole, and HideAllSymbol during it must keep the text empty for the rest of that group.

@@ -1,9 +1,11 @@
 /*
  * Shows the board as text, one column of symbols per section. StartDrop runs a timed sequence: the
- * board settles, then each winning group in turn marks its cells as exploded and adds its score to
- * the running win, then the round settles. onDropStatusChange reports each phase and onDropOver
- * reports the end. Between phases it waits DropInterval. The board is a private copy of the
- * columns, indexed by a symbol's posx (column) and then posy.
+ * board settles, then each winning group in turn explodes and adds its score to the running win,
+ * then the round settles. onDropStatusChange reports each phase and onDropOver reports the end.
+ * Each phase lasts DropInterval. An explosion is shown in three steps within its phase: the winning
+ * symbols in brackets, then a dot in each of their places, then the columns closed up. If the drop
+ * is stopped or the board is hidden partway, the explosion is finished at once. The board is a
+ * private copy of the columns, indexed by a symbol's posx (column) and then posy.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,15 @@
         }
 
         private const float DropInterval = 0.5f;
-        // A cell whose symbol exploded: the ones above it have fallen down (a group names cells by the message's places).
+        // The three steps of an explosion share one DropInterval.
+        private const float ExplosionStep = DropInterval / 3f;
+        // A winning symbol is shown between these until it explodes.
+        private const string WinPrefix = "[";
+        private const string WinSuffix = "]";
+        // The place of a symbol that has just exploded, until the ones above it fall down.
+        private const string GapText = ".";
+        // A cell whose symbol exploded. It keeps its place in the data, because a group names cells by the message's
+        // places. In the text it is a gap while its group is exploding and is left out afterwards.
         private const int Exploded = -1;
 
         [SerializeField]
@@ -40,6 +50,8 @@
         private RectTransform mFlyTo;
 
         private int[][] mShowData = new int[0][];
+        // The cells of the group that is exploding now. Empty when no explosion is being shown.
+        private SymbolInfo[] mWinCells = new SymbolInfo[0];
         private Coroutine mDropCor;
 
         internal event Action onDropOver;
@@ -58,6 +70,8 @@
             // Each column is cloned, so marking explosions never changes the caller's arrays. A
             // null column becomes empty.
             mShowData = showData.Select(c => c == null ? new int[0] : (int[])c.Clone()).ToArray();
+            // An explosion in progress belongs to the old board, so it must not touch the new one.
+            mWinCells = new SymbolInfo[0];
             ShowBoard();
         }
 
@@ -67,6 +81,8 @@
             {
                 StopCoroutine(mDropCor);
             }
+            // A replaced drop may have been stopped in the middle of an explosion.
+            FinishExplosion();
             // A null group list still runs the Drop, Settlement and Default phases and ends with
             // onDropOver.
             mDropCor = StartCoroutine(Drop(delInfo ?? new DelSymbolList[0], stageSymbol, startWin));
@@ -85,12 +101,9 @@
                 // The stage symbols are counted before the cells are marked, because a marked cell
                 // no longer reads as its symbol.
                 int symbolCount = del.allPoint.Count(p => Symbol(p) == stageSymbol);
-                // Only cells still on the board are marked. Positions outside it and cells that
-                // already exploded read as -1.
-                foreach (SymbolInfo p in del.allPoint.Where(p => Symbol(p) >= 0))
-                {
-                    mShowData[p.posx][p.posy] = Exploded;
-                }
+                // Only cells still on the board take part. Positions outside it and cells that
+                // already exploded read as -1. The cells keep their symbols during the first step.
+                mWinCells = del.allPoint.Where(p => Symbol(p) >= 0).ToArray();
                 // The win accumulates from startWin. Starting at 100 with group scores 20 and 30,
                 // listeners receive 120 and then 150.
                 win += del.winScore;
@@ -100,8 +113,22 @@
                     // not marked.
                     onSpriteExplosion(win, del.allPoint.Length, symbolCount);
                 }
+                float phaseEnd = Time.time + DropInterval;
+                // Step 1: the winning symbols are picked out.
                 ShowBoard();
-                yield return new WaitForSeconds(DropInterval);
+                yield return new WaitForSeconds(ExplosionStep);
+                // Step 2: their places are empty. Nothing is drawn if the board was replaced or
+                // hidden during the first step.
+                if (mWinCells.Length > 0)
+                {
+                    ExplodeWinCells();
+                    ShowBoard();
+                }
+                yield return new WaitForSeconds(ExplosionStep);
+                // Step 3: the columns close up. The last wait takes only what is left of the
+                // phase, so the overshoot of the first two does not add up.
+                FinishExplosion();
+                yield return new WaitForSeconds(Math.Max(phaseEnd - Time.time, 0f));
             }
             SetStatus(EnDropStatus.Settlement);
             yield return new WaitForSeconds(DropInterval);
@@ -132,7 +159,51 @@
 
         private void ShowBoard()
         {
-            mBoardText.text = string.Join(" | ", mShowData.Select(column => string.Join(" ", column.Where(s => s != Exploded))));
+            mBoardText.text = string.Join(" | ", mShowData.Select((column, x) => ColumnText(column, x)));
+        }
+
+        private string ColumnText(int[] column, int x)
+        {
+            return string.Join(" ", column.Select((symbol, y) => CellText(symbol, IsWinCell(x, y))).Where(text => text != null));
+        }
+
+        // Returns null for a cell that takes no room in its column any more.
+        private static string CellText(int symbol, bool winning)
+        {
+            if (symbol == Exploded)
+            {
+                return winning ? GapText : null;
+            }
+            return winning ? WinPrefix + symbol + WinSuffix : symbol.ToString();
+        }
+
+        private bool IsWinCell(int x, int y)
+        {
+            return mWinCells.Any(p => p.posx == x && p.posy == y);
+        }
+
+        // Marks the cells of the current group as exploded. They stay in mWinCells, so they show as gaps.
+        private void ExplodeWinCells()
+        {
+            // The board may have been emptied since the group was picked out, so each cell is
+            // checked again. A cell that is marked already is passed over.
+            foreach (SymbolInfo p in mWinCells.Where(p => Symbol(p) >= 0))
+            {
+                mShowData[p.posx][p.posy] = Exploded;
+            }
+        }
+
+        // Brings the current explosion to its end, whichever step it is in: its symbols are gone and the columns are
+        // closed up. Without an explosion in progress the text is not touched.
+        private void FinishExplosion()
+        {
+            if (mWinCells.Length == 0)
+            {
+                return;
+            }
+            ExplodeWinCells();
+            mWinCells = new SymbolInfo[0];
+            ShowBoard();
         }
 
         // Lights the cell at index of the track (counted from its end) in the colour of the level.
@@ -150,13 +221,14 @@
 
         internal void ResetView()
         {
-            // A running drop is stopped without raising onDropOver or onDropStatusChange. The
-            // board data is left as it was.
+            // A running drop is stopped without raising onDropOver or onDropStatusChange. A group
+            // that is exploding is finished. Apart from that the board data is left as it was.
             if (mDropCor != null)
             {
                 StopCoroutine(mDropCor);
                 mDropCor = null;
             }
+            FinishExplosion();
             DropStatus = EnDropStatus.Default;
         }
 
@@ -181,6 +253,9 @@
 
         internal void HideAllSymbol()
         {
+            // Finished first, so that the remaining steps of an explosion do not bring the symbols
+            // back.
+            FinishExplosion();
             mBoardText.text = string.Empty;
         }
     }
